A request can set one command timeout, the "DatabaseTimeout" item, and it applies equally to the primary and the secondary database. A request that runs long reads on the secondary must therefore also loosen the limit for its primary work. Let a request give the secondary its own limit in whole seconds through an item named "SecondaryDatabaseTimeout". It should win over "DatabaseTimeout" whenever the connector opens the configured secondary database, and never affect the primary connection. Without a usable value, everything behaves as today. Connectors built from supplied connection functions stay as they are.

Today every connection that the factory method opens goes through PrepareConnection, whichever database it belongs to. The result of CreateSecondaryConnection and the fallback _baseDb.Value are joined with a null-coalescing operator and passed on as one argument. By the time the timeout is chosen, nothing says which of the two it is, and PrepareConnection only looks at the "DatabaseTimeout" item.

That is awkward because the two databases tend to serve different work. The secondary is probably where heavy reads go, while the primary handles short statements that should fail quickly when something blocks. With a single item, a request has to pick one number for both, and the larger one usually wins.

The distinction is cheap to recover at the point where it is lost. CreateSecondaryConnection already returns null when the secondary is not used, so I keep its result in a local and branch on it. A non-null result goes to a new PrepareSecondaryConnection, and null goes to PrepareConnection with the base connection, as now. The base connection is still only resolved when there is no secondary one.

I considered deciding on trySecondary instead, since it is the obvious flag, but it is wrong in both directions. SecondaryDb can fall back to the base connection when no secondary connection string is configured, and Db can land on the secondary when the request is flagged for it. What matters is the connection actually opened. The fallback case matters most: PrimaryDb also returns _baseDb.Value, so putting the secondary limit on that object would leak it into primary work, which is exactly what this is meant to prevent.

PrepareSecondaryConnection calls PrepareConnection first and then replaces CommandTimeout if the request holds a usable secondary value. This order gives the fallback for free: the general timeout is already in place when the specific one is missing, and the auto-dispose setting is not duplicated. The alternative is an extra parameter on PrepareConnection, but connectors built from connection functions call it with a single connection, so I leave its signature and body alone. Those connectors therefore keep following "DatabaseTimeout" only.

Take a request with "DatabaseTimeout" set to 30 and "SecondaryDatabaseTimeout" set to 300, with a secondary connection string configured. Under the present lines the second item is never read, so SecondaryDb gets a CommandTimeout of 30. Under the new lines it is first given 30 and then 300, while PrimaryDb still gets 30. If only the secondary item is set, PrepareConnection leaves CommandTimeout untouched and the secondary connection then gets 300, where today it keeps whatever it was created with.

For an unusable value I choose to ignore the item rather than copy what happens to "DatabaseTimeout", where a value that is not an int turns CommandTimeout into null. With "DatabaseTimeout" at 30 and the secondary item holding the string "300", the type test fails and the connection stays at 30. Wiping a valid general limit because the more specific one is malformed would be a surprising result. Negative numbers are refused the same way, since a command cannot run with a negative timeout. Zero is accepted, because in ADO.NET it means no limit and a caller may want that deliberately.

Two limits of the existing design carry over. SecondaryDb is cached in _secondaryTmpDb after its first read, so an item set later has no effect on that connection; I put this in the summary on the property, because callers need to know it. A connection that the request supplies for reuse is returned before any preparation, so neither timeout touches it, and I see no reason to alter a connection that someone else has configured.

The item name is the contract with callers, so I make it a public constant on the connector. Code that sets the item can then refer to the constant instead of repeating the string. The comment in PrepareConnection also needs one more sentence, because the value set there is no longer always the final one for a secondary connection.

Tests should pin the choice of connection as much as the number. With both items set, SecondaryDb should carry 300 and PrimaryDb 30, and Db should carry 300 when the request is flagged for the secondary database. With no secondary connection string, SecondaryDb should return the base connection with 30. A string value and a value of -1 should both leave 30 in place, and 0 should come through as 0. One more case with neither item set should confirm that CommandTimeout is not touched. A null request should also pass through quietly where it is allowed, since the lookup checks for it before reading the items.

@@ -19,6 +19,12 @@
 /// </summary>
 public partial class DbConnector : IDbConnectorWithTransactionInfo
 {
+/// <summary>
+/// Request item with the command timeout, in whole seconds, for the secondary database only. It takes
+/// precedence over "DatabaseTimeout" there and never affects the primary connection.
+/// </summary>
+public const string SecondaryDatabaseTimeoutItem = "SecondaryDatabaseTimeout";
+
 private IDbConnection? _tmpDb;
 private IDbConnection? _secondaryTmpDb;
 private readonly IRequestProvider _requestProvider;
@@ -37,6 +43,11 @@
 /// </summary>
 public IDbConnection Db => _tmpDb ?? (_tmpDb = _createNewDbFactory());
 
+/// <summary>
+/// Cached after first use, so a timeout for the secondary database must be in the request items
+/// before the first read. Without a configured secondary database this is the base connection, which
+/// ignores <see cref="SecondaryDatabaseTimeoutItem"/>.
+/// </summary>
 public IDbConnection SecondaryDb => _secondaryTmpDb ?? (_secondaryTmpDb = _createNewDbFactory(true));
 
 public IDbConnection PrimaryDb => PrepareConnection(_baseDb.Value);
@@ -90,9 +101,15 @@
 return reUseConnectionInRequest;
 }
 
+var secondaryDb = CreateSecondaryConnection(trySecondary, currentRequest);
+if (secondaryDb != null)
+{
+return PrepareSecondaryConnection(secondaryDb, currentRequest);
+}
+
 // Falls back to the primary base connection when no secondary connection string is configured or
-// requested.
-return PrepareConnection(CreateSecondaryConnection(trySecondary, currentRequest) ?? _baseDb.Value);
+// requested. PrimaryDb uses the same connection, so the secondary timeout must not be set on it.
+return PrepareConnection(_baseDb.Value);
 }
 
 private static IRequest? GetRequest(IRequestProvider requestProvider)
@@ -112,6 +129,22 @@
 return request;
 }
 
+private static bool TryGetSecondaryTimeout(IRequest? currentRequest, out int timeoutInSeconds)
+{
+timeoutInSeconds = 0;
+if (currentRequest == null || !currentRequest.Items.TryGetValue(SecondaryDatabaseTimeoutItem, out object? timeoutItem))
+{
+return false;
+}
+// Zero is allowed and means no limit. Negative values and other types are ignored.
+if (timeoutItem is int timeout && timeout >= 0)
+{
+timeoutInSeconds = timeout;
+return true;
+}
+return false;
+}
+
 private IDbConnection? CreateSecondaryConnection(bool trySecondary, IRequest? currentRequest)
 {
 string? secondaryConnectionString = _configurationProvider.GetSecondaryConnectionString();
@@ -124,9 +157,22 @@
 return null;
 }
 
+private IDbConnection PrepareSecondaryConnection(IDbConnection db, IRequest? currentRequest)
+{
+// The general preparation comes first, so "DatabaseTimeout" still applies when the request has no
+// usable timeout for the secondary database.
+PrepareConnection(db);
+if (TryGetSecondaryTimeout(currentRequest, out int timeoutInSeconds))
+{
+((OrmLiteConnection) db).CommandTimeout = timeoutInSeconds;
+}
+return db;
+}
+
 private IDbConnection PrepareConnection(IDbConnection db)
 {
-// A "DatabaseTimeout" item that is not an int sets CommandTimeout to null.
+// A "DatabaseTimeout" item that is not an int sets CommandTimeout to null. For a secondary
+// connection, PrepareSecondaryConnection may replace the value afterwards.
 if (_requestProvider.Request != null && _requestProvider.Request.Items.ContainsKey("DatabaseTimeout"))
 {
 ((OrmLiteConnection) db).CommandTimeout = _requestProvider.Request.Items["DatabaseTimeout"] as int?;
